Most world checks follow a behaviour in one direction only. The car is never checked at its starting point, and the hydrant is never checked dry before the player touches it. The camera distance is only ever raised, and the hill rise is left to test the position but not the tilt. Nothing shows that the hint arrow can be shown again after it is hidden, that turning sound off silences a later horn, or that the quality check stays skipped once it has run. These gaps should be covered with cases, and no existing assertion should be weakened.

These tests drive the level through Play's commands and then look at the objects. Most of them check that something starts or rises. Almost none check that it stays still beforehand, or that it comes back and can happen again. That leaves room for a regression to slip through unnoticed. A state might never reset, or a flag might be cleared once and never set again. I want to fill those gaps test by test without loosening anything that is already asserted.

The car test takes its start as (20, 0, -20) and checks that after "wait 1" the car is 10 units from there. That distance check would also pass if the car spawned somewhere else on the circle of radius 10 around that point. So right after Play.Load, before any wait, I assert that car.position equals new Vector3(20, 0, -20). No frames have run at that point, so the car should still sit exactly at its start. That pins down the origin the later distance check relies on.

The horn test turns sound off, then on, then sets the mission count to 0. It never turns sound off after the horn has already sounded. The last step of that test shows the pattern. After a pass that played the horn, a pass with the count at 0 leaves horn.isPlaying false. So the zone appears to judge each pass on its own, not only at the first contact. The same should hold for sound. I give this its own test so the existing one stays as it is. It covers one pass with sound on that plays, a pass with sound off that is silent, and a pass with sound on again that plays. The last step matters because it shows that turning sound off does not disable the horn for good. The test leans on Play.Load leaving a positive mission count. The existing horn test already relies on that, since it expects the horn to sound without setting the count.

The hydrant test sends the collision right after "wait 0.1" and asserts the water is active. If the water were active from the start, that check would still pass and the test would prove nothing about the collision starting it. I split the first Play.Do into "wait 0.1", then an Assert.False on water.activeSelf, then the collision. The comment above it also changes, because it has to mention that nothing splashes before contact.

The camera test moves cameraDistance from 5 to 8 and sees z fall from 1 to -2. From those two points the settled z comes out as 6 minus the distance, and y stays at 2 in both. With only an increase checked, a camera that can move back but never forward would still pass. So after 8 I set the distance back to 5 and expect (0, 2, 1) again after "wait 3". Then I go below the starting value, to 3, and expect (0, 2, 3) by that same relation. I keep the 0.01 tolerance and the Vector3.Distance form the test already uses, so no check gets looser. The comment gets a sentence for the way back.

The hill test checks the 20-degree tilt on the way up, but on the way down it checks only localPosition. A body that drops back to zero height but keeps its tilt would pass today. I add Assert.Equal(0f, body.localEulerAngles.x, 2) after the exit, and after the interrupted visit as well. Euler angles near zero can come back as values just under 360. That would only bite if the tilt stopped short of zero, which is exactly the failure I want to catch. When the tilt is exactly zero, the reading is 0.

The same test does not show that the rise works a second time. A blend that keeps some internal progress, or a flag that is never reset, could make a second visit rise only partway. Between the first full exit and the interrupted case I add a full second visit. It expects (0, 1.5, 0.5) and 20 degrees again, and then the return to zero after the exit. The interrupted case still starts from zero, as it did before, because the second visit ends with a full exit and a 0.5 s wait.

For the hint arrow, HideArrow is checked to turn off the mesh and clear hintActive, and the test then moves on to destroying the holder. Nothing checks that EnableHintArrow works again after a hide. That is how a player meets the hint: asked for, dismissed, asked for again. After the hide assertions I send EnableHintArrow with a 0.1 s wait. I expect the mesh enabled, hintActive true and the arrow within 1 degree of toHolder again. Then I hide once more and check both are off. The toHolder vector was taken from the arrow's position earlier. Nothing moves the player in between, so it should still be valid. The holder-destroyed part that follows still starts with the arrow hidden, as before.

For the quality level, the existing test clears StaticVariables.onlyOnce so that the memory check runs. The other half of that guard is untested: with onlyOnce set, loading must leave things alone. I add a separate test that sets onlyOnce to true and SystemMemorySize to 0, then loads and waits 0.1 s. It expects SystemMemorySize still to be 0 and onlyOnce still to be true. The existing test says the check stores SystemInfo.systemMemorySize. A real device never reports 0, so a 0 that survives means the check was skipped. I do not touch QualitySettings in the new test. The file only reads the level, and setting it would need a call the file does not make yet.

I considered a shared helper for near-equal vectors, to improve the failure messages of the Vector3.Distance checks. That serves a different goal, and it would tempt me to turn exact Assert.Equal checks into tolerant ones, which I do not want. The point here is coverage of the return path and of the untouched start. Plain assertions in the style the file already uses do that best.

Some edge cases are worth thinking through. The new horn test ends with sound on, and the existing horn test sets UserPrefs.isSound itself before relying on it, so order between them does not matter. The new quality test sets onlyOnce explicitly, and the existing one clears it explicitly, so neither depends on the other running first. The camera steps each wait 3 s, which is the same settling time the test already gives the move to 8.

To make the camera relation concrete: today the test goes from distance 5 at z = 1 to distance 8 at z = -2, and nothing more. After the change it continues from 8 back to 5, which must give z = 1 again, and then to 3, which must give z = 3. A camera that ignores decreases would fail at the step back to 5. For the hydrant, today a water effect active from load still passes, because the first check comes after the collision. After the change, the Assert.False before the collision fails in that case.

Every existing assertion stays in place with its tolerance unchanged. Only comments that no longer describe the test fully get extended: those of the hydrant, the camera and the hill. The file's header list of topics still fits, since no new kind of object is covered. Only more of each behaviour is.

@@ -18,6 +18,8 @@
     {
         Play.Load();
         Transform car = GameObject.Find("Car").transform;
+        // Before any time has passed the car still stands at its start, (20, 0, -20).
+        Assert.Equal(new Vector3(20, 0, -20), car.position);
         Play.Do("wait 1");
         // Being 10 units from its start after 1 s puts the car's speed at 10 units per second.
         // After WP0 it heads on with x falling below 20, and WP1, the last waypoint, leaves it
@@ -51,12 +53,33 @@
     }
 
     [Fact]
+    public void HornFallsSilentWhenSoundIsTurnedOffBetweenPasses()
+    {
+        Play.Load();
+        AudioSource horn = Play.Get<AudioSource>("MainCamera");
+        // A pass with sound on sounds the horn. Turning sound off before the next pass leaves it
+        // silent, and turning sound back on lets the following pass sound it again.
+        UserPrefs.isSound = true;
+        Play.Do("wait 0.1", "send HornZone OnTriggerEnter Car");
+        Assert.True(horn.isPlaying);
+        UserPrefs.isSound = false;
+        Play.Do("send HornZone OnTriggerEnter Car");
+        Assert.False(horn.isPlaying);
+        UserPrefs.isSound = true;
+        Play.Do("send HornZone OnTriggerEnter Car");
+        Assert.True(horn.isPlaying);
+    }
+
+    [Fact]
     public void HydrantSplashesOnceForThreeSeconds()
     {
         Play.Load();
         GameObject water = Play.Get<HydrantWaterController>("Hydrant").waterEffect;
-        // The splash lasts about 3 s, and a second collision afterwards does not start another.
-        Play.Do("wait 0.1", "send Hydrant OnCollisionEnter Player");
+        // Nothing splashes until the player touches the hydrant. The splash then lasts about 3 s,
+        // and a second collision afterwards does not start another.
+        Play.Do("wait 0.1");
+        Assert.False(water.activeSelf);
+        Play.Do("send Hydrant OnCollisionEnter Player");
         Assert.True(water.activeSelf);
         Play.Do("wait 3.1");
         Assert.False(water.activeSelf);
@@ -70,12 +93,19 @@
         Play.Load();
         Transform camera = GameObject.FindWithTag("MainCamera").transform;
         // After the player walks forward and stops, the camera settles at (0, 2, 1). Raising
-        // cameraDistance from Play.Load's 5 to 8 moves it 3 units back, to z = -2.
+        // cameraDistance from Play.Load's 5 to 8 moves it 3 units back, to z = -2. Lowering it
+        // back to 5 brings the camera forward to z = 1 again, and 3 brings it on to z = 3.
         Play.Do("axis Vertical 1", "wait 2", "axis Vertical 0", "wait 3");
         Assert.True(Vector3.Distance(new Vector3(0, 2, 1), camera.position) < 0.01f);
         Variables.cameraDistance = 8f;
         Play.Do("wait 3");
         Assert.True(Vector3.Distance(new Vector3(0, 2, -2), camera.position) < 0.01f);
+        Variables.cameraDistance = 5f;
+        Play.Do("wait 3");
+        Assert.True(Vector3.Distance(new Vector3(0, 2, 1), camera.position) < 0.01f);
+        Variables.cameraDistance = 3f;
+        Play.Do("wait 3");
+        Assert.True(Vector3.Distance(new Vector3(0, 2, 3), camera.position) < 0.01f);
     }
 
     [Fact]
@@ -84,16 +114,26 @@
         Play.Load();
         Transform body = GameObject.Find("CameraBody").transform;
         // Entering the hill raises CameraBody to (0, 1.5, 0.5) with a 20-degree tilt within 0.5 s.
-        // Leaving brings it back to zero.
+        // Leaving brings both the position and the tilt back to zero.
         Play.Do("wait 0.1", "send MainCamera OnTriggerEnter Hill", "wait 0.5");
         Assert.Equal(new Vector3(0, 1.5f, 0.5f), body.localPosition);
         Assert.Equal(20f, body.localEulerAngles.x, 2);
         Play.Do("send MainCamera OnTriggerExit Hill", "wait 0.5");
         Assert.Equal(Vector3.zero, body.localPosition);
-
-        // Left before the rise is over: the blend turns back instead of sticking halfway.
+        Assert.Equal(0f, body.localEulerAngles.x, 2);
+
+        // A second visit rises just as far as the first and comes back just the same.
+        Play.Do("send MainCamera OnTriggerEnter Hill", "wait 0.5");
+        Assert.Equal(new Vector3(0, 1.5f, 0.5f), body.localPosition);
+        Assert.Equal(20f, body.localEulerAngles.x, 2);
+        Play.Do("send MainCamera OnTriggerExit Hill", "wait 0.5");
+        Assert.Equal(Vector3.zero, body.localPosition);
+
+        // Left before the rise is over: the blend turns back instead of sticking halfway, and the
+        // tilt turns back with it.
         Play.Do("send MainCamera OnTriggerEnter Hill", "wait 0.1", "send MainCamera OnTriggerExit Hill", "wait 0.5");
         Assert.Equal(Vector3.zero, body.localPosition);
+        Assert.Equal(0f, body.localEulerAngles.x, 2);
     }
 
     [Fact]
@@ -110,6 +150,15 @@
         Assert.True(Variables.hintActive);
         Assert.True(Vector3.Angle(arrow.forward, toHolder) < 1f);
         Assert.True(GameObject.Find("QuestHolder").GetComponent<AskItemController>().sparkleEffect.isPlaying);
+        Play.Do("send Manager HideArrow");
+        Assert.False(Play.Get<MeshRenderer>("ArrowMesh").enabled);
+        Assert.False(Variables.hintActive);
+
+        // The hint can be asked for again after it was hidden, and it hides again just the same.
+        Play.Do("send Manager EnableHintArrow", "wait 0.1");
+        Assert.True(Play.Get<MeshRenderer>("ArrowMesh").enabled);
+        Assert.True(Variables.hintActive);
+        Assert.True(Vector3.Angle(arrow.forward, toHolder) < 1f);
         Play.Do("send Manager HideArrow");
         Assert.False(Play.Get<MeshRenderer>("ArrowMesh").enabled);
         Assert.False(Variables.hintActive);
@@ -174,4 +223,18 @@
         Assert.Equal(SystemInfo.systemMemorySize <= 1000 ? 0 : 1, QualitySettings.GetQualityLevel());
         Assert.Equal(SystemInfo.systemMemorySize, StaticVariables.SystemMemorySize);
     }
+
+    [Fact]
+    public void QualityCheckIsSkippedWhileOnlyOnceIsSet()
+    {
+        // With onlyOnce already set, loading the level leaves the stored memory size alone: the
+        // check has run before and does not run a second time. No device reports 0 MB, so a 0
+        // that survives the load shows the check was skipped.
+        StaticVariables.onlyOnce = true;
+        StaticVariables.SystemMemorySize = 0;
+        Play.Load();
+        Play.Do("wait 0.1");
+        Assert.Equal(0, StaticVariables.SystemMemorySize);
+        Assert.True(StaticVariables.onlyOnce);
+    }
 }
